Seven welfare-lottery games (FCDF6J1, FCHB22X5, FCHB30X5, FCHD11X5, FCHN22X5, FCNY36X7 and FCXJ35X7) offer the same five trend reads, yet each service declares them separately. Nothing in the types says that they match, so code that works on any of these games has to be written once per game, and the declarations can drift apart unnoticed. We want the common set stated once and usable for any of the seven, with the entity type kept. Every service keeps its name, its repository role and the calls it accepts today, and the games with a smaller set stay as they are.

The seven services in question each declare ToListForTrend, two forms of GetListToEnd, GetMaxTerm and GetMaxTermInfo. I compare them member by member: parameter types, parameter names and order are identical, and the only thing that varies is the entity, FCDF6J1Info in one, FCHB22X5Info in the next. That is one contract with a type parameter, written out seven times.

The cost is not mainly the repetition. The compiler sees seven unrelated interfaces that happen to have members with the same names. A method that wants the highest term and then the history for some game cannot accept "any game with the full set", because no such type exists. IRepository is the only base they name, and the trend reads are declared beside it on each service, so a parameter of that type does not give access to them through these declarations.

There is also a drift risk. If someone alters a parameter on FCHN22X5 and not on FCNY36X7, each interface is still valid by itself and nothing complains until a caller stumbles over the difference. The comment on IFCDF6J1Service speaks of "the full set", so the idea already exists in prose. I want it to exist as a type.

So I introduce a generic interface, IWelfareTrendService of T, holding exactly those five members with T in place of the entity. Each of the seven services then derives from its IRepository and from this interface, closed over the same entity, and has an empty body. The named services have to remain, because calling code asks DatabaseProvider.GetDbProvider for them by type, and each one has its own provider class.

The obvious shortcut is to let the shared interface derive from IRepository of T, so that each service names one base instead of two. I decide against it. If IRepository puts a constraint on its type parameter, my open T has to repeat that constraint, and this would tie the trend contract to rules that have nothing to do with reading trends. Keeping the two side by side needs no constraint on T, since each service closes IRepository over a concrete entity exactly as it does now. It also lets a consumer that only reads ask for only the reads.

Another route is to split the set into small capabilities: one for the trend list, one for each GetListToEnd form, one for the highest term, one for next-term reads. That would cover the remaining four games too. But the header describes how uneven those are: FC3D and HC1 give only the highest term number, FCQLC and FCSSQ give none but add ToListForNextTrend, and FCQLC and HC1 lack the TrendChartSearchField form. Serving all of that would take several tiny interfaces and long base lists, with some of them used by very few games. The seven full services are where the repetition and the benefit are, so I stop there.

Adding new reads to the services would be a different matter altogether. The provider classes implement these interfaces, and any extra member would oblige them to supply a body. With the present approach, the set of members a provider must supply is unchanged: FCHB22X5Provider still needs the same five methods with the same signatures, with FCHB22X5Info substituted for T. A public method that satisfies the member today satisfies the inherited one as well.

Overload resolution deserves care because GetListToEnd has two forms. I keep both in the same interface rather than placing one in a base of the other. C# drops candidates from a base type once a more derived type has an applicable one, so splitting them along an inheritance chain could change which form an ambiguous argument picks. With both in one type, they compete on equal terms, just as they do inside each service now.

Take a concrete call. On an IFCHB22X5Service, GetListToEnd(2013001, fields) with fields of type LotterySearchField binds today to the member declared on that service, and the result is IList of FCHB22X5Info. Afterwards the same expression binds to the member inherited from IWelfareTrendService of FCHB22X5Info; the argument still widens from int to long and the result type is still IList of FCHB22X5Info. If fields is a TrendChartSearchField, the other form is chosen in both cases.

Now take a helper with a parameter of type IWelfareTrendService of T that returns GetMaxTermInfo. Under the present declarations there is no type to write there, so it takes one version for FCHD11X5 and another for FCXJ35X7. With the shared interface, passing an IFCHD11X5Service infers T as FCHD11X5Info and returns that type, and passing an IFCXJ35X7Service returns FCXJ35X7Info. No cast is needed and the entity is not lost. T cannot be marked covariant, because IList is invariant in its element, so the interface stays plainly generic.

Some uses can tell the difference. A provider that implements one of these members explicitly, qualified with the service name, would stop compiling, because the member now belongs to the shared interface. The providers probably use ordinary public methods, but this has to be checked. Reflection is the other case: GetMethods on an interface type does not list members of its base interfaces, so a lookup of GetMaxTerm on typeof(IFCNY36X7Service) would come back empty. Assemblies compiled against these services should be rebuilt together with them, since the members change their declaring type.

The comments have to follow. The remark that GetMaxTermInfo gives the draw row and not only its number applies to all seven games, so it moves to the shared member. I also note there that GetMaxTerm returns int while the reads take the term as long, since that asymmetry is easy to trip over and is part of the contract. I do not change it: widening the return type would break the providers and any caller that stores the result in an int.

The summary on IFCDF6J1Service now points to where the set comes from, and the file header says which services take their reads from the shared interface and that the other four declare their own. I also write down on the shared interface that it is no repository itself, because the next reader will probably wonder why each service still names IRepository separately.

There is no runtime behaviour here to test, so the useful check is at compile time. A test should pass each of the seven services to one generic method that calls all five members, and assert that the inferred entity is the expected one. A second check can confirm that each service type is assignable both to IRepository and to IWelfareTrendService over the same entity, which catches a copied line closed over the wrong game. Building the providers unchanged covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares the draw-history services of the welfare-lottery games, each a repository of its draw
  * entity with trend reads keyed by a long term. Most have GetListToEnd over both
- * LotterySearchField and TrendChartSearchField, and add GetMaxTerm and GetMaxTermInfo. FC3D and
+ * LotterySearchField and TrendChartSearchField, and add GetMaxTerm and GetMaxTermInfo; these take
+ * all five reads from IWelfareTrendService. The other four declare their own reads: FC3D and
  * HC1 give only the highest term number. FCQLC and FCSSQ give no highest term but add
  * ToListForNextTrend. FCQLC and HC1 lack the TrendChartSearchField form.
  */
@@ -27,73 +28,56 @@
     }
 
     /// <summary>
-    /// The first of the services with the full set: both GetListToEnd forms, the highest term and
-    /// its draw.
+    /// The full set of trend reads, shared by the games that have both GetListToEnd forms, the
+    /// highest term and its draw. It is no repository itself: each game's service names its own
+    /// IRepository next to it, and code that only reads trends can ask for this alone.
     /// </summary>
-    public interface IFCDF6J1Service : IRepository<FCDF6J1Info>
+    /// <typeparam name="T">The draw entity of the game.</typeparam>
+    public interface IWelfareTrendService<T>
     {
-        IList<FCDF6J1Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCDF6J1Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCDF6J1Info> GetListToEnd(long term, TrendChartSearchField fields);
+        IList<T> ToListForTrend(long term, LotterySearchField fields);
+        IList<T> GetListToEnd(long term, LotterySearchField fields);
+        IList<T> GetListToEnd(long term, TrendChartSearchField fields);
+        /// <summary>
+        /// Returns int, while the reads above take the term as long.
+        /// </summary>
         int GetMaxTerm();
         /// <summary>
         /// The draw row itself of the highest term, not only its number.
         /// </summary>
-        FCDF6J1Info GetMaxTermInfo();
+        T GetMaxTermInfo();
     }
 
-    public interface IFCHB22X5Service : IRepository<FCHB22X5Info>
+    /// <summary>
+    /// The first of the services with the full set, which they all take from
+    /// IWelfareTrendService.
+    /// </summary>
+    public interface IFCDF6J1Service : IRepository<FCDF6J1Info>, IWelfareTrendService<FCDF6J1Info>
     {
-        IList<FCHB22X5Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCHB22X5Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCHB22X5Info> GetListToEnd(long term, TrendChartSearchField fields);
-        int GetMaxTerm();
-        FCHB22X5Info GetMaxTermInfo();
     }
 
-    public interface IFCHB30X5Service : IRepository<FCHB30X5Info>
+    public interface IFCHB22X5Service : IRepository<FCHB22X5Info>, IWelfareTrendService<FCHB22X5Info>
     {
-        IList<FCHB30X5Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCHB30X5Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCHB30X5Info> GetListToEnd(long term, TrendChartSearchField fields);
-        int GetMaxTerm();
-        FCHB30X5Info GetMaxTermInfo();
     }
 
-    public interface IFCHD11X5Service : IRepository<FCHD11X5Info>
+    public interface IFCHB30X5Service : IRepository<FCHB30X5Info>, IWelfareTrendService<FCHB30X5Info>
     {
-        IList<FCHD11X5Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCHD11X5Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCHD11X5Info> GetListToEnd(long term, TrendChartSearchField fields);
-        int GetMaxTerm();
-        FCHD11X5Info GetMaxTermInfo();
     }
 
-    public interface IFCHN22X5Service : IRepository<FCHN22X5Info>
+    public interface IFCHD11X5Service : IRepository<FCHD11X5Info>, IWelfareTrendService<FCHD11X5Info>
     {
-        IList<FCHN22X5Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCHN22X5Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCHN22X5Info> GetListToEnd(long term, TrendChartSearchField fields);
-        int GetMaxTerm();
-        FCHN22X5Info GetMaxTermInfo();
     }
 
-    public interface IFCNY36X7Service : IRepository<FCNY36X7Info>
+    public interface IFCHN22X5Service : IRepository<FCHN22X5Info>, IWelfareTrendService<FCHN22X5Info>
     {
-        IList<FCNY36X7Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCNY36X7Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCNY36X7Info> GetListToEnd(long term, TrendChartSearchField fields);
-        int GetMaxTerm();
-        FCNY36X7Info GetMaxTermInfo();
     }
 
-    public interface IFCXJ35X7Service : IRepository<FCXJ35X7Info>
+    public interface IFCNY36X7Service : IRepository<FCNY36X7Info>, IWelfareTrendService<FCNY36X7Info>
     {
-        IList<FCXJ35X7Info> ToListForTrend(long term, LotterySearchField fields);
-        IList<FCXJ35X7Info> GetListToEnd(long term, LotterySearchField fields);
-        IList<FCXJ35X7Info> GetListToEnd(long term, TrendChartSearchField fields);
-        int GetMaxTerm();
-        FCXJ35X7Info GetMaxTermInfo();
+    }
+
+    public interface IFCXJ35X7Service : IRepository<FCXJ35X7Info>, IWelfareTrendService<FCXJ35X7Info>
+    {
     }
 
     /// <summary>
